The pointer is meant to follow a pressed expander header as it scrolls. Today that works only when the header object is itself an element. With a plain text header, or a press on the arrow or padding around the header, the expander scrolls away and the pointer stays behind. A press that toggles nothing is also remembered, so a later keyboard or binding toggle makes the pointer jump. Any press on the header area should count, each press should serve only the toggle it causes, and the pointer should stay put if the expander has already left the window.

The pointer restore depends on one stored point and one flag. On load the behavior casts Header to FrameworkElement and, if that succeeds, hooks PreviewMouseLeftButtonDown on that object. The press handler stores the pointer position relative to the expander and sets _HasMousePos. The step queued at Render priority scrolls the expander, then moves the pointer and clears the flag. Scrolling does not depend on the press, so when no press is recorded the content still moves and only the pointer is left behind.

The first gap is stated in the comment on the load path: a plain string header stores nothing. The same cause has a wider effect. Even with an element header, the stock expander template wraps it in a toggle button with an arrow and padding, and a press there toggles the expander without ever reaching the Header object. From the user's side these are the same action, yet whether the pointer follows depends on which pixel is hit.

The second gap is the lifetime of the flag. It is cleared only in the Render step, so only a toggle clears it. If the user presses the header, slides off and releases, or presses some small control inside the header that does not toggle, the flag stays set. The next toggle from the keyboard or a binding finds it and moves the pointer to an old point. The field's own summary promises that such a toggle leaves the pointer alone, and that promise fails here.

There is a quieter problem with hooking the Header object. Load and unload each read Header at their own moment. If the header is replaced in between, the old element keeps its handler and the new one gets none until the next load. Watching the expander itself removes this, because the header is then looked up at the time of the press and both hooks always sit on the same object.

So I hook the press on AssociatedObject and decide in the handler whether it came from the header area. Any press in the expander's subtree tunnels through the expander, so element headers stay covered. The test walks up from the original source and accepts two things: the Header object itself, or a ToggleButton whose TemplatedParent is this expander. The first preserves what counts today, and the second adds text headers, the arrow and the padding.

Checking TemplatedParent matters because a bare type check on ToggleButton would be too generous. A check box in the expander's content is a ToggleButton, and so is the header button of an expander nested in the content. Neither is templated by this expander, so the walk passes them, arrives at AssociatedObject and answers no. A press in the content then also clears whatever point was stored, which is right, since that press has nothing to do with the header.

I considered finding the template's toggle button once on load and hooking it directly. That ties the behavior to a part name or a tree search, and it breaks again if the template is swapped while loaded. Testing at press time costs a short parent walk per click and holds no reference to keep up to date. A custom template that toggles through something other than a ToggleButton still gets today's treatment when its header is an element, but a text header there stays untracked.

The walk needs care at text elements. A press on a Run inside a header TextBlock reports the Run as its source, and VisualTreeHelper.GetParent throws for something that is not a visual. For a ContentElement I therefore step through LogicalTreeHelper and use the visual tree for everything else. That requires importing System.Windows.Media.

For the lifetime, the toggle should take the point with it. The toggle handler copies the stored point into a local, clears the field and passes the copy through BringIntoView to the Render step. That lets me fold the point and the flag into one nullable Point, so the two can no longer disagree. It also means a press arriving after the toggle but before the queued work cannot overwrite the point that toggle should use.

The release then drops a press that toggled nothing. A button that clicks on release marks the mouse-up as handled, so a plain MouseLeftButtonUp subscription on the expander would miss it, and I register with handled events included. The order works in our favour: the button toggles while handling the release, the toggle handler takes the point, and only afterwards does the event bubble up to the expander and clear a field that is already empty. The preview release would be wrong, because it arrives before the click. A button set to click on press is fine too, since the preview press has stored the point before the toggle happens.

Take a text header in an expander sitting 300 units below the top of its viewport, pressed at (40, 12) relative to the expander, with enough content beneath to scroll fully. Under the present lines the cast gives null, no handler exists, _HasMousePos stays false, and after the scroll the pointer rests about 300 units below the header. Under the new lines the walk meets the templated toggle button, stores (40, 12), the toggle carries it along, and the pointer lands on the screen point for (40, 12) at the new position. For the second fault, press an element header at (40, 12), release away from it, then toggle with Space: today the pointer jumps to (40, 12), whereas afterwards the release has set the field to null and the pointer does not move.

Counting more headers also means more toggles reach PointToScreen, which throws when the element has no presentation source. The restore runs after two queued steps, so the expander can leave the window in the meantime. I check PresentationSource.FromVisual before converting the point and leave the pointer alone if there is none. Unloading also clears any waiting press, so it cannot survive into the next load.

Two limits remain. If something in the header swallows the press without capturing the mouse and the button is released outside the expander, no release arrives and the point waits until the next press in the expander or the next toggle. And a header that toggles some time after the release, through deferred work, would no longer get its pointer moved; I expect that to be rare, but it still has to be checked against the headers in use. SelectedListBoxItemBehavior calls ScrollControlToView and SetCursor, and both keep their signatures and bodies.

A test should pin down the header decision first: a text header, the arrow, an element header and a Run inside one all store a point, while the content and a nested expander's header do not. Then come the lifetimes: a press followed by a toggle passes its point on exactly once, a press released without a toggle leaves nothing, and a keyboard toggle after that does not touch the pointer. Replacing Header while loaded and then pressing the new one covers the lookup at press time.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 using CyveZo.Fuse2.UICommon;
@@ -36,13 +37,12 @@
 
         #region Fields
 
-        private Point _MousePos;
-
-        /// <summary>
-        /// Cleared once the pointer is restored, so a toggle made by keyboard or binding, with no
-        /// header press, leaves the pointer where it is.
-        /// </summary>
-        private bool _HasMousePos;
+        /// <summary>
+        /// Where the header was pressed, relative to the expander; null when no press is waiting
+        /// for its toggle. The toggle takes the point with it and a release that toggled nothing
+        /// drops it, so a toggle made by keyboard or binding leaves the pointer where it is.
+        /// </summary>
+        private Point? _MousePos;
 
         #endregion
 
@@ -76,13 +76,16 @@
             AssociatedObject.Expanded += OnExpanded;
             AssociatedObject.Collapsed += OnExpanded;
 
-            // Only a header that is itself a FrameworkElement is tracked; with a plain string
-            // header no click position is stored and the pointer is left where it is.
-            FrameworkElement? button = AssociatedObject.Header as FrameworkElement;
-            if (button is not null)
-            {
-                button.PreviewMouseLeftButtonDown += OnHeaderPreviewMouseLeftButtonDown;
-            }
+            // The expander is watched rather than its Header object, so string headers and the
+            // arrow count too, and a header replaced while loaded needs no new handler.
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+
+            // The header's toggle button marks the release as handled, so handled events are
+            // asked for as well.
+            AssociatedObject.AddHandler(
+                UIElement.MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(OnMouseLeftButtonUp),
+                true);
 
             // Handlers are attached first, so if the expander was open this collapse raises
             // Collapsed and queues a scroll; every load starts closed.
@@ -94,19 +97,63 @@
             AssociatedObject.Expanded -= OnExpanded;
             AssociatedObject.Collapsed -= OnExpanded;
 
-            FrameworkElement? button = AssociatedObject.Header as FrameworkElement;
-            if (button is not null)
-            {
-                button.PreviewMouseLeftButtonDown -= OnHeaderPreviewMouseLeftButtonDown;
-            }
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            AssociatedObject.RemoveHandler(
+                UIElement.MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(OnMouseLeftButtonUp));
+
+            _MousePos = null;
 
             AssociatedObject.IsExpanded = false;
         }
 
-        private void OnHeaderPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            _MousePos = Mouse.GetPosition(AssociatedObject);
-            _HasMousePos = true;
+        /// <summary>
+        /// Stores the position of a header press; a press anywhere else in the expander clears it.
+        /// </summary>
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _MousePos = IsInHeader(e.OriginalSource as DependencyObject)
+                ? Mouse.GetPosition(AssociatedObject)
+                : null;
+        }
+
+        /// <summary>
+        /// Runs after the toggle button has handled the release. If that toggled the expander,
+        /// the point is already taken; otherwise the press led to nothing and is dropped.
+        /// </summary>
+        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _MousePos = null;
+        }
+
+        /// <summary>
+        /// True if source lies in the Header element or in the toggle button of the expander's
+        /// own template. Toggle buttons in the content, including the header of a nested
+        /// expander, have another templated parent and do not count.
+        /// </summary>
+        private bool IsInHeader(DependencyObject? source)
+        {
+            DependencyObject? current = source;
+            while (current is not null && !ReferenceEquals(current, AssociatedObject))
+            {
+                if (ReferenceEquals(current, AssociatedObject.Header))
+                {
+                    return true;
+                }
+
+                if (current is ToggleButton button
+                    && ReferenceEquals(button.TemplatedParent, AssociatedObject))
+                {
+                    return true;
+                }
+
+                // Text elements such as Run are not visuals; VisualTreeHelper throws for them.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         private void OnExpanded(object? sender, RoutedEventArgs e)
@@ -117,11 +164,16 @@
             {
                 return;
             }
+
+            // The press belongs to this toggle alone, so it is taken out of the field here.
+            Point? pressPosition = _MousePos;
+            _MousePos = null;
+
             // ContextIdle runs after pending layout and rendering, so the new content size is
             // known before scrolling.
             AssociatedObject.Dispatcher.BeginInvoke(() =>
             {
-                BringIntoView();
+                BringIntoView(pressPosition);
 
             }, DispatcherPriority.ContextIdle);
         }
@@ -157,7 +209,11 @@
             }
         }
 
-        private void BringIntoView()
+        /// <summary>
+        /// pressPosition is the header press that caused the toggle, relative to the expander, or
+        /// null to leave the pointer where it is.
+        /// </summary>
+        private void BringIntoView(Point? pressPosition)
         {
             AssociatedObject.UpdateLayout();
 
@@ -173,10 +229,12 @@
             AssociatedObject.Dispatcher.BeginInvoke(() =>
             {
                 ScrollControlToView(AssociatedObject);
-                if (_HasMousePos)
-                {
-                    SetCursor(AssociatedObject.PointToScreen(_MousePos));
-                    _HasMousePos = false;
+
+                // PointToScreen throws once the expander has left its window.
+                if (pressPosition is Point position
+                    && PresentationSource.FromVisual(AssociatedObject) is not null)
+                {
+                    SetCursor(AssociatedObject.PointToScreen(position));
                 }
 
             }, DispatcherPriority.Render);
